Relations between a project and a category are only understood with the category on the left and the project on the right. A relation typed the other way round, Project on the left and Category on the right, fails to convert to a WordPress link. When such a relation is filled from a link, its ids land on the wrong sides for its types. Both directions should follow the relation's own types, and the missing-pair error should name the ids by their real role. Every other combination of types must convert exactly as today.

The conversion to WordPress takes the project id from RightId and the category id from LeftId, always. The conversion back writes the category id to LeftId and the project id to RightId, always. Neither place asks what the relation says about itself, although EntityRelation carries LeftType and RightType, and those two properties state which end is which. So the layout is an assumption built into four lines, and a relation that is typed the other way round is simply misread.

Going out to WordPress, the misreading ends in an error that points at the wrong thing. The project repository is asked for a category's Guid and the category repository for a project's Guid. Both lookups most likely come back at zero or below, which this code counts as no pair, so the method throws an ApplicationException about a pair id that cannot be found. The pairs may well exist; only the question was put to the wrong repository.

Coming back from WordPress, the failure is quieter and therefore worse. If a caller hands in an existing relation typed Project to Category, the two assignments at the end put the category's Guid in LeftId while LeftType still says Project. Nothing throws. The returned relation contradicts itself, and whatever stores or reads it next has probably no reason to doubt it.

An example makes this concrete. Say project P has WordPress id 12 and category C has WordPress id 7, and a relation has LeftType Project, LeftId P, RightType Category, RightId C. Under the present lines the project lookup receives C and the category lookup receives P, and the conversion throws with a message that gives C as the project and P as the category. Under the new lines the project lookup receives P and the category lookup receives C, so the link gets ProjectId 12 and CategoryId 7.

The same pair in the other direction: a link with ProjectId 12 and CategoryId 7 is used to fill that relation. Today it ends with LeftId C and RightId P under types that say the reverse. With the change it ends with LeftId P and RightId C, which agrees with LeftType and RightType. A relation typed Category to Project still gets LeftId C and RightId P, as it does now.

I want one place that decides the layout, so I put the test in a small private method, IsProjectOnLeft, and let both directions use it. If each direction carried its own comparison, they could drift apart, and a relation that converts one way would stop converting the other way. GetProjectId and GetCategoryId sit on top of it, so the outgoing code can speak of a project and a category and leave left and right behind.

The test is deliberately narrow. It is true only when the left type is Project and the right type is Category, both together. Any other combination, including types that nobody has set, keeps the layout used today. Some callers probably build a relation with ids only and rely on the fixed order, and rejecting or reinterpreting those relations would break them for no gain. That is also why I do not throw on types that make no sense for this link.

Another way would be to turn a reversed relation into the usual layout while filling it, by resetting its types along with its ids. I decide against that. The relation belongs to the caller, and changing its types alters what it means to everything else that reads it. Guessing the layout by trying both repositories on both ids is also possible, but it costs extra lookups and hides a pair that is really missing. The types already give the answer.

The error text needs the same care. It labels its two values as project and category but fills them from RightId and LeftId, so for a reversed relation the labels would be swapped even after the lookups are right. I pass it the ids already picked by role. For the usual layout those are the same two values in the same order, so that message reads as before. The wording stays untouched, including its habit of calling a JalneLix id a WP id, since that is a separate matter.

Order matters in one spot. Picking the ids reads the relation's types, so it has to come after the point where a null relation is refused with "JalneLix Object Null!". The new lines sit directly below that throw, so a null relation still meets that exception first. On the way back the side is chosen only once the missing-pair throw has been passed, so a failed lookup still leaves the ids on the relation alone.

There is one consequence I accept. A reversed relation that was filled by the present code, and then kept, holds its ids on the wrong sides for its types. Today it happens to convert outwards, because both mistakes cancel out. With the change its types are believed, so it probably fails with the missing-pair error until it is filled again. Whether any such relations are stored still has to be checked, but believing the types is the only reading that is consistent. The comments that promise a fixed left and right change with the code.

Tests should pin down both directions for both layouts, using repositories that know only P as a project and only C as a category, so that a swapped lookup cannot pass by accident. A reversed relation taken to WordPress and then filled again from the resulting link should end with its original ids and types. One case should leave the types unset and expect the usual layout. A last case should remove the category's pair from a reversed relation and expect the exception text to give P as the project and C as the category.

@@ -1,7 +1,9 @@
 /*
- * Converts in both directions between a JalneLix EntityRelation (category on the left, project on
- * the right) and a WordPress project-to-category link. It maps each side's id through the project
- * and category header pair repositories. Each direction either fills a target that is passed in or
+ * Converts in both directions between a JalneLix EntityRelation and a WordPress project-to-category
+ * link. The relation has the category on the left and the project on the right, unless its own types
+ * say Project on the left and Category on the right; then both directions follow those types. Each
+ * side's id is mapped through the project and category header pair repositories.
+ * Each direction either fills a target that is passed in or
  * builds a new one with defaults. It then looks up both ids, and if either pair is missing it logs
  * the problem and throws an ApplicationException. The two SyncConfig overrides ignore the config
  * and delegate to these methods, so any conversion needs pair rows to exist for both ends.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The pair repositories translate between JalneLix Guids and WordPress long ids: project
-        /// pairs resolve the relation's right side and category pairs resolve its left side.
+        /// pairs resolve the side of the relation that holds the project and category pairs resolve
+        /// the side that holds the category.
         /// </summary>
         private readonly IWordPressProjectHeaderPairRepositoryService _wordPressProjectHeaderPairRepositoryService;
         private readonly IWordPressCategoryHeaderPairRepositoryService _wordPressCategoryHeaderPairRepositoryService;
@@ -45,7 +48,35 @@
         }
 
         /// <summary>
-        /// Maps RightId to the WordPress project id and LeftId to the WordPress category id. A
+        /// True only when the relation is typed as Project on the left and Category on the right.
+        /// Any other combination, including types that were never set, is read as category on the
+        /// left and project on the right.
+        /// </summary>
+        private static bool IsProjectOnLeft(EntityRelation entityRelation)
+        {
+            return (entityRelation.LeftType == EntityType.Project) && (entityRelation.RightType == EntityType.Category);
+        }
+
+        /// <summary>
+        /// Returns the JalneLix id from the side of the relation that holds the project.
+        /// </summary>
+        private static Guid GetProjectId(EntityRelation entityRelation)
+        {
+            return IsProjectOnLeft(entityRelation) ? entityRelation.LeftId : entityRelation.RightId;
+        }
+
+        /// <summary>
+        /// Returns the JalneLix id from the side of the relation that holds the category.
+        /// </summary>
+        private static Guid GetCategoryId(EntityRelation entityRelation)
+        {
+            return IsProjectOnLeft(entityRelation) ? entityRelation.RightId : entityRelation.LeftId;
+        }
+
+        /// <summary>
+        /// Maps the relation's project to the WordPress project id and its category to the
+        /// WordPress category id. The project is RightId and the category is LeftId, unless the
+        /// relation is typed as Project on the left and Category on the right. A
         /// target that is passed in keeps its Status and other fields, and only ProjectId,
         /// CategoryId and Timestamp are overwritten.
         /// </summary>
@@ -66,15 +97,19 @@
                 throw new ApplicationException("JalneLix Object Null!");
             }
 
-            var projectWPId = _wordPressProjectHeaderPairRepositoryService.GetExternalId(entityRelation.RightId);
-            var categoryWPId = _wordPressCategoryHeaderPairRepositoryService.GetExternalId(entityRelation.LeftId);
+            // The relation's types decide which side is the project and which is the category.
+            var projectId = GetProjectId(entityRelation);
+            var categoryId = GetCategoryId(entityRelation);
+
+            var projectWPId = _wordPressProjectHeaderPairRepositoryService.GetExternalId(projectId);
+            var categoryWPId = _wordPressCategoryHeaderPairRepositoryService.GetExternalId(categoryId);
 
             // A GetExternalId result of zero or below counts as no pair. For example, a project
             // pair of 12 with a missing category pair (0) still throws, and the target has not
             // been modified before the throw.
             if ((projectWPId <= 0) || (categoryWPId <= 0))
             {
-                var message = "Cannot find the WP Pair Id: " + string.Format("Project WP Id: {0} and Category WP Id: {1}", entityRelation.RightId, entityRelation.LeftId);
+                var message = "Cannot find the WP Pair Id: " + string.Format("Project WP Id: {0} and Category WP Id: {1}", projectId, categoryId);
 
                 _log.LogError(GetType().Name + ":" + message);
                 throw new ApplicationException(message);
@@ -89,8 +124,10 @@
         }
 
         /// <summary>
-        /// Builds or fills a relation whose left side is the project type (category) and right side
-        /// is the project, the mirror of ConvertJalneLixToWordPress.
+        /// Builds or fills a relation between the project type (category) and the project, the
+        /// mirror of ConvertJalneLixToWordPress. A new relation has the category on the left and
+        /// the project on the right. A relation that is passed in typed as Project on the left and
+        /// Category on the right gets its ids on the sides that match those types.
         /// </summary>
         public EntityRelation ConvertWordPressToJalneLix(WordPressProjectToCategory wordPressProjectToCategory, EntityRelation entityRelation = null)
         {
@@ -119,8 +156,17 @@
                 throw new ApplicationException(message);
             }
 
-            entityRelation.LeftId = projectTypeId;
-            entityRelation.RightId = projectid;
+            // The ids go to the sides that the relation's types name; the types are not changed.
+            if (IsProjectOnLeft(entityRelation))
+            {
+                entityRelation.LeftId = projectid;
+                entityRelation.RightId = projectTypeId;
+            }
+            else
+            {
+                entityRelation.LeftId = projectTypeId;
+                entityRelation.RightId = projectid;
+            }
 
             return entityRelation;
         }
